The timing of this museum visit cannot be adjusted. The scene starts on the first once-a-second check that finds the player grounded, no music-activating enemies left and no cutscene running, so a brief touchdown between two jumps is enough to set it off. The three half-second pauses inside the scene are fixed too.

Let designers set, per scene in the Inspector, how long the calm has to hold before the visit starts and how long each of the three pauses lasts. Scenes that set nothing must play exactly as they do today.

The wait before the visit is a single sample. The loop sleeps for one second, then looks at three things: whether the first alive player is grounded, whether enemiesActivatingMusic is empty, and whether PlayerInfo.cutscene is off. The first time all three are favourable, it falls through and starts IrisTutorial. Nothing asks whether the previous second was calm as well, so the check cannot tell a player who has stopped from one who happens to touch the floor at that instant.

That matters more here than in an ordinary trigger, because the scene gets one chance. The comment at the top of IrisTutorial says both flag changes happen before any wait, so even an interrupted cutscene is recorded as done. If the visit begins at an awkward moment, it does not come back later at a better one. A designer who sees this in a particular room has nothing to turn today short of changing the code for every room.

The pauses have the same limitation. There is a literal 0.5 before StartEffect, another between the boss preview and the closing dialogue, and a third between the last dialogue box and the point where skip input stops and the camera is released. They do three different jobs and share a value only because each was written that way. I want them to be separate settings, since someone who wants a longer breath after the preview does not necessarily want a slower opening.

For the calm requirement I count successive favourable checks instead of measuring elapsed time. The loop already works in whole one-second steps, so a count describes exactly what it can observe, and a fractional duration would promise a precision that polling does not give. A check that fails sets the count back to zero, which is what makes the calm continuous and not merely accumulated. I leave the one-second interval alone: shortening it would only sample the same instant sooner, and would not make the start any steadier.

Take a player who is seen grounded, grounded, airborne, then grounded three times, with no enemies and no cutscene throughout. The present loop starts the scene at the first check, after one second. With the new setting at 1 the count reaches 1 at that same check and the scene starts there too. With the setting at 3 the count goes 1, 2, 0, 1, 2, 3, so the scene starts at the sixth check, once the player has really settled.

The compound condition moves into a small method, IsCalmForVisit, phrased positively. The present while line asks for any reason to keep waiting, and adding a counter to that negated form would be hard to read. Turned around, it becomes grounded and no enemies and no cutscene, which is the exact opposite of the old expression. The operands keep their order and the short-circuiting stops at the same places, so each check reads the same state as before.

Defaults carry the compatibility. The count defaults to 1 and each pause to 0.5, the values in force now. Unity keeps a field's initialiser when an already saved component has no stored value for it, so existing scenes should pick these up without being opened and saved again. The wait call is already given the double literals 1.0 and 0.5, so a float converts implicitly, and 0.5 is represented exactly in both types, which means the default pauses do not shift even slightly.

The limits need a little care. A Range attribute constrains the Inspector slider but not a value assigned from code, and a count of zero would make no sense for a loop that must see at least one calm check. Taking the larger of 1 and the setting covers that. For the pauses I set the lower end of the slider at 0.1 seconds, not zero, because how the wait helper treats a zero length would still have to be checked, and a pause that short is barely noticeable anyway. The upper end of 5 seconds is simply a sensible ceiling for a scene that holds the player still.

One consequence is worth knowing when tuning. All three pauses run while the SkipCutsceneInput coroutine is active: it is started just before the first and second, and stopped only before the boss preview and after the third. Lengthening a pause therefore also lengthens the time in which that coroutine is listening. I keep that order, since a longer wait is precisely when a player would want to skip. The comment above the loop and the summary at the head of the file also need to describe the new rule, because a single calm moment is no longer the whole story.

A test should pin the defaults first: one favourable check starts the scene, and each pause asks for 0.5 seconds. Then, with the count at 3, it should show that two calm checks followed by an airborne one do not start the scene, and that three in a row do. The same reset should hold when an enemy joins enemiesActivatingMusic or a cutscene begins partway through. Setting the count to 0 from code should behave like 1. Finally, giving the three pauses distinct values would catch two of them being swapped.

@@ -4,7 +4,8 @@
  * reads flags to decide whether to play the visit, skip it, or mark it done without showing it.
  * When it plays, Start waits for a calm moment and starts IrisTutorial, which wraps two dialogues
  * around the boss preview. MuseumPinIconActivated is cleared once the tutorial is settled either
- * way.
+ * way. How long the calm has to hold and how long the scene pauses are Inspector settings; their
+ * defaults start the visit at the first calm check and pause for half a second each time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +13,23 @@
 
 public class IrisMuseumSecretEntranceTutorial : VisitingDungeonBase
 {
+    [Header("Visit timing")]
+    [Tooltip("How many calm checks in a row, one per second, are needed before the visit starts.")]
+    [Range(1, 10)]
+    public int calmChecksBeforeVisit = 1;
+
+    [Tooltip("Seconds between entering cutscene mode and the start effect.")]
+    [Range(0.1f, 5f)]
+    public float pauseBeforeStartEffect = 0.5f;
+
+    [Tooltip("Seconds between the end of the boss preview and the closing dialogue.")]
+    [Range(0.1f, 5f)]
+    public float pauseAfterBossPreview = 0.5f;
+
+    [Tooltip("Seconds between the end of the closing dialogue and leaving cutscene mode.")]
+    [Range(0.1f, 5f)]
+    public float pauseBeforeControlReturns = 0.5f;
+
     private IEnumerator Start()
     {
         if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
@@ -48,14 +66,32 @@
             PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("MuseumSecretEntranceTutorial");
             yield break;
         }
-        // Polls once per second until the first alive player is grounded, no music-activating
-        // enemies remain and no cutscene runs.
+        // Polls once per second until enough checks in a row were calm. A check that is not calm
+        // starts the count again. At least one calm check is always needed, even if the setting
+        // was given a lower value from code.
+        int calmChecksNeeded = Mathf.Max(1, calmChecksBeforeVisit);
+        int calmChecks = 0;
         do
         {
             yield return gameTime.WaitForSeconds(1.0);
+            if (IsCalmForVisit())
+            {
+                calmChecks++;
+            }
+            else
+            {
+                calmChecks = 0;
+            }
         }
-        while (!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count != 0 || PlayerInfo.cutscene);
+        while (calmChecks < calmChecksNeeded);
         StartCoroutine("IrisTutorial");
+    }
+
+    // Calm means that the first alive player is grounded, no music-activating enemies remain and no
+    // cutscene runs.
+    private bool IsCalmForVisit()
+    {
+        return PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded && PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count == 0 && !PlayerInfo.cutscene;
     }
 
     public IEnumerator IrisTutorial()
@@ -70,7 +106,7 @@
         // Started and stopped by name. In Unity, StopCoroutine with a string stops only coroutines
         // started with that same string, so all these calls must stay in the name form.
         StartCoroutine("SkipCutsceneInput");
-        yield return gameTime.WaitForSeconds(0.5);
+        yield return gameTime.WaitForSeconds(pauseBeforeStartEffect);
         yield return StartEffect();
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisVisitingMuseum", "Entrance1", base.gameObject, PortraitType.RightPortrait, fairyBotPortrait, "Unhappy", animationLoop: true));
@@ -80,12 +116,13 @@
         StopCoroutine("SkipCutsceneInput");
         yield return BossPreviewCutscene();
         StartCoroutine("SkipCutsceneInput");
-        yield return gameTime.WaitForSeconds(0.5);
+        yield return gameTime.WaitForSeconds(pauseAfterBossPreview);
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisVisitingMuseum", "Entrance2", base.gameObject, PortraitType.RightPortrait, fairyBotPortrait, "Neutral", animationLoop: true));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisVisitingMuseum", "Entrance3", base.gameObject, PortraitType.RightPortrait, fairyBotPortrait, "Idle", animationLoop: true));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-        yield return gameTime.WaitForSeconds(0.5);
+        // Skip input stays on during this pause, however long it is set.
+        yield return gameTime.WaitForSeconds(pauseBeforeControlReturns);
         StopCoroutine("SkipCutsceneInput");
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
